Wrapping an async operation with AsProcess always registers it under a random GUID and with ServiceScope.None. A caller who wants a well-known id, or a scope other than None, has to build and register the AsyncProcess by hand. Let callers of AsProcess give the scope, and optionally the id as well. Calls that pass only the operation must behave as they do today.

AsProcess builds an AsyncProcess around the operation and registers it with the process service before returning it. Two choices are fixed inside the body: the id is always Guid.NewGuid().ToString(), and the registration always passes ServiceScope.None. Neither can be influenced from outside. A caller who wants another part of the program to find the process by an agreed name must first pass the generated GUID around, and a caller who wants another scope cannot use the helper at all.

The registration call already takes an id, the process and a scope, so nothing new is needed from the process service; the values only have to come from the caller. I want one overload that takes the operation, an id and a scope and does the actual work, and one that takes only the operation and a scope and generates the id. The existing method then forwards with ServiceScope.None. I prefer overloads to optional parameters on the existing method, because changing its signature would break assemblies already compiled against it. Keeping a single body that builds and registers the process also means the three forms cannot drift apart.

Take a call that passes only an operation. Under the present lines it gets a fresh GUID string as its id and is registered with ServiceScope.None. Under the new lines it goes through the scope overload, which generates the GUID, and ends in the same registration with the same scope. Now take a caller who wants the id "import" with ServiceScope.None. Today there is no way to say that, and the process lands under some GUID instead. With the new form, "import" is the string handed to CreateProcess, and the scope argument goes there unchanged.

A chosen id brings one case that random ids practically never hit: the id may already be in use. I don't want a check here, since the process service owns the registrations and its own rule should apply; how it treats a duplicate still has to be checked there. The comment on the overload should say that the decision is the service's. The remark that wrapping the same operation twice gives two separate processes stays true for the operation-only form, and it holds for the scope form too, because both generate a new id on every call. The registration still happens before the process is returned, so the existing comment about resolving the id remains correct for all three.

A test with a fake process service should pin down the arguments that reach CreateProcess. The operation-only form should pass ServiceScope.None and a different id on each of two calls. The scope form should pass the given scope, again with differing ids. The full form should pass exactly the given id and scope, and the object registered should be the same instance that is returned.

@@ -21,7 +21,30 @@
 		{
 			// Each call creates a new id. Wrapping the same operation twice registers two separate
 			// processes.
-			string processId = Guid.NewGuid().ToString();
+			return processes.AsProcess(asyncOperation, ServiceScope.None);
+		}
+
+		/// <summary>
+		/// Wraps the operation in a new AsyncProcess registered under a fresh GUID id with the
+		/// given service scope.
+		/// </summary>
+		/// <param name="asyncOperation">The operation to wrap.</param>
+		/// <param name="scope">The service scope.</param>
+		public static AsyncProcess<T> AsProcess<T>(this IProcessService processes, [NotNull] IAsyncOperation<T> asyncOperation, ServiceScope scope)
+		{
+			return processes.AsProcess(asyncOperation, Guid.NewGuid().ToString(), scope);
+		}
+
+		/// <summary>
+		/// Wraps the operation in a new AsyncProcess registered under the given identifier with the
+		/// given service scope. The process service decides what happens when the identifier is
+		/// already in use.
+		/// </summary>
+		/// <param name="asyncOperation">The operation to wrap.</param>
+		/// <param name="processId">A process identifier/name.</param>
+		/// <param name="scope">The service scope.</param>
+		public static AsyncProcess<T> AsProcess<T>(this IProcessService processes, [NotNull] IAsyncOperation<T> asyncOperation, [NotNull] string processId, ServiceScope scope)
+		{
 			var process = new AsyncProcess<T>
 					{
 						AsyncOperation = asyncOperation,
@@ -29,7 +52,7 @@
 					};
 			// The process is registered before it is returned, so its id can be resolved as soon
 			// as the caller holds it.
-			processes.CreateProcess(processId, process, ServiceScope.None);
+			processes.CreateProcess(processId, process, scope);
 			return process;
 		}
 
